The icon margin converter only works for 18 by 18 icons. The size is built into the class, so a template that shows the same sprite-style icon at another size, such as 24 by 24, gets wrong right and bottom margins. It also cannot say what size it actually uses. Views should be able to give the icon size in the binding's converter parameter, either as one number for a square icon or as "width,height". Bindings that pass no parameter must keep today's 18 by 18 result. The repeated rect parsing for the source and dest fields should be tidied along the way.

Right now `Convert` looks for `source='` and `dest='` in the bound string. It cuts out the quoted text after each one, splits it on commas and parses four integers from each. The source values are divided by 1.5f and then never used. They still matter in one way: if the source field is missing or malformed, the exception is caught and the margin falls back to zero. The dest values give the margin. Left and top are taken as they are, and right and bottom are computed as `ICON_WIDTH - destRight` and `ICON_HEIGHT - destBottom`. Both constants are 18, and the `parameter` argument is ignored.

That is the gap. The right and bottom margins only make sense for one icon box size. Any view that puts these rect-described icons into a larger or smaller box has no way to say so. It would need a copy of the converter with different constants. The converter parameter is the natural channel here. It exists on every binding, this converter leaves it unused, and it keeps the size next to the element that actually has that size.

I will read the parameter in a small helper that always produces a width and a height. A string holding one positive integer means a square icon. Two positive integers separated by a comma mean width and height. A boxed positive `int` is also accepted, in case someone binds a typed value. Anything else leaves the 18 by 18 default: null, an empty or non-numeric string, zero, a negative number or too many parts. I considered treating a bad parameter like a bad value string and returning a zero margin. I rejected that. A typo in XAML would then silently collapse every icon's margin, while falling back to the historical size keeps the old look. The parameter is parsed with the invariant culture because it is markup, not user text. The helper never throws, so it sits outside the try block.

The second helper parses a quoted rect starting at a given offset and applies a divisor. The source is read with 1.5f, as today, and the dest with 1.0f. Dividing an int by 1.0f gives the same float as the plain conversion the dest code uses now, so the margin values do not shift. The helper also keeps every failure path as it is. A missing closing quote makes `IndexOf` return -1, and `Substring` with a negative length throws. Fewer than four parts throws an index exception. A non-numeric part makes `int.Parse` throw. Each of these still lands in the existing catch and yields a zero margin. Extra parts after the fourth are still ignored. I keep parsing the source rect even though its numbers are unused, because the header promises that a malformed source field zeroes the margin.

Here is an example. For the value "source='3,3,24,24' dest='2,3,16,15'" with no parameter, both the present code and the new code give Thickness(2,3,2,3). With the parameter "24", the present code still gives (2,3,2,3). The new code gives (2,3,8,9), because 24 minus 16 is 8 and 24 minus 15 is 9. With "20,24" it gives (2,3,4,9). With "abc" it falls back to 18 by 18 and gives (2,3,2,3).

The header comment and the inline example both describe the fixed 18 by 18 size, so both need updating. The header should explain the parameter forms and the fallback. The inline example should say that its numbers assume the default size. `ICON_WIDTH` and `ICON_HEIGHT` stay as the defaults. The class name, its `ValueConversion` attribute and `ConvertBack` do not change.

I know of no other code in the program that refers to this converter by name, so it is probably only used through XAML resources. A binding that passes no converter parameter gets exactly what it gets today. A binding that already passes some parameter would only change if that parameter parses as a positive size, and that seems unlikely for a converter that has ignored it until now. That still needs checking in the views.

Tests should cover these cases: the default result without a parameter, a single-number parameter, a two-number parameter, and fallback for garbage, zero and negative parameters. They should also confirm that a value with a missing dest field, a missing closing quote, or a three-part source rect still gives Thickness(0,0,0,0) for any parameter.

@@ -1,8 +1,10 @@
 /*
  * Converts a string carrying source='l,t,r,b' and dest='l,t,r,b' fields into a Thickness that
- * places an 18 by 18 icon. The margin comes from the dest rectangle alone: its left and top become
- * the left and top margins, and 18 minus its right and bottom become the right and bottom margins.
- * If either field is missing or fails to parse, the margin is zero.
+ * places an icon, 18 by 18 unless the converter parameter gives another size ("n" for a square
+ * icon or "w,h"). The margin comes from the dest rectangle alone: its left and top become the left
+ * and top margins, and the icon width and height minus its right and bottom become the right and
+ * bottom margins. If either field is missing or fails to parse, the margin is zero. A missing or
+ * unusable parameter keeps the 18 by 18 size.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +21,8 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       string strsource = (String)value;
+      int iconWidth, iconHeight;
+      GetIconSize(parameter, out iconWidth, out iconHeight);
       int left, top, right, bottom;
       left = top = right = bottom = 0;
       int separate_s = strsource.IndexOf("source='");
@@ -28,25 +32,15 @@
         if (separate_s != -1 && separate_d != -1)
         {
           //获取源source rect
-          int end = strsource.Substring(separate_s + 8).IndexOf('\'');
-          string[] sourceSize = strsource.Substring(separate_s + 8, end).Split(',');
-          float sourceLeft = int.Parse(sourceSize[0].Trim()) / 1.5f;
-          float sourceTop = int.Parse(sourceSize[1].Trim()) / 1.5f;
-          float sourceRight = int.Parse(sourceSize[2].Trim()) / 1.5f;
-          float sourceBottom = int.Parse(sourceSize[3].Trim()) / 1.5f;
+          float[] sourceRect = ParseRect(strsource, separate_s + 8, 1.5f);
 
           //根据目标dest rect调整偏移量
-          end = strsource.Substring(separate_d + 6).IndexOf('\'');
-          string[] destSize = strsource.Substring(separate_d + 6, end).Split(',');
-          float destLeft = int.Parse(destSize[0].Trim());
-          float destTop = int.Parse(destSize[1].Trim());
-          float destRight = int.Parse(destSize[2].Trim());
-          float destBottom = int.Parse(destSize[3].Trim());
-          // For dest='2,3,16,15' the result is Thickness(2,3,2,3).
-          left = (int)Math.Round(destLeft);
-          right = (int)Math.Round(ICON_WIDTH - destRight);
-          top = (int)Math.Round(destTop);
-          bottom = (int)Math.Round(ICON_HEIGHT - destBottom);
+          float[] destRect = ParseRect(strsource, separate_d + 6, 1.0f);
+          // For dest='2,3,16,15' and the default 18 by 18 icon the result is Thickness(2,3,2,3).
+          left = (int)Math.Round(destRect[0]);
+          right = (int)Math.Round(iconWidth - destRect[2]);
+          top = (int)Math.Round(destRect[1]);
+          bottom = (int)Math.Round(iconHeight - destRect[3]);
         }
       }
       catch (Exception)
@@ -59,6 +53,50 @@
       return new Thickness(left,top,right,bottom);
     }
 
+    // Parses the quoted 'l,t,r,b' rect that starts at the given offset, dividing each value by divisor.
+    // Throws when the closing quote is missing or the rect has fewer than four integers.
+    private static float[] ParseRect(string text, int start, float divisor)
+    {
+      int end = text.Substring(start).IndexOf('\'');
+      string[] parts = text.Substring(start, end).Split(',');
+      float[] rect = new float[4];
+      for (int i = 0; i < 4; i++)
+      {
+        rect[i] = int.Parse(parts[i].Trim()) / divisor;
+      }
+      return rect;
+    }
+
+    // Reads the icon size from the converter parameter: "w,h", or a single "n" for a square icon.
+    // A missing or unusable parameter keeps the default 18 by 18 size.
+    private static void GetIconSize(object parameter, out int width, out int height)
+    {
+      width = ICON_WIDTH;
+      height = ICON_HEIGHT;
+      string text = parameter as string;
+      if (text == null)
+      {
+        if (parameter is int && (int)parameter > 0)
+        {
+          width = height = (int)parameter;
+        }
+        return;
+      }
+      string[] parts = text.Split(',');
+      int w, h;
+      if (parts.Length == 1 && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out w) && w > 0)
+      {
+        width = height = w;
+      }
+      else if (parts.Length == 2
+        && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out w) && w > 0
+        && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out h) && h > 0)
+      {
+        width = w;
+        height = h;
+      }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       return "";
